The fish-sense fade on the tapping-event button always runs with fixed timings: a fast fade-out, a fast fade-in, a one-second hold and a slower cross-fade back. Designers cannot tune these per button from the Inspector. The effect also runs on scaled game time, so if time is paused (time scale zero) while it plays, it freezes partway and never finishes. I'd like the four timings to be adjustable in the Inspector, with today's values as defaults. I'd also like an opt-in way to run the effect on real time, so it completes even while the game is paused.

Today `FadeEffect` runs in three phases. First the timer text's `CanvasGroup` fades to zero. Then the fish-sense text's group fades to one. After a `WaitForSeconds(1f)` both cross-fade back. Each phase measures elapsed time from `Time.time` and multiplies it by a literal speed: 5f, 5 and 2f, each tagged with an "ALPHA SPEED" comment. That result is the `t` passed to `Mathf.Lerp`. The comment above the method already spells out the consequence. Because Lerp clamps `t` to 1, a phase ends after at most 1/speed seconds: 0.2 s for the first two and 0.5 s for the last. The only way to change any of this today is to edit the literals.

The first gap is tuning. The comments only label these numbers as speeds, and they are the kind of value one wants to adjust in the Inspector while watching the effect. The class already uses serialized private fields for everything visual (sprites, the pressed colour), so serialized fields are the natural home for the three speeds and the hold. I will give them initializers equal to today's literals: 5, 5, 1 and 2. When Unity deserializes an existing prefab or scene object that has no data for a new field, it keeps the initializer value. So every button already placed behaves exactly as now until someone changes a number.

The second gap is scaled time. `Time.time` stops advancing when `Time.timeScale` is zero, but coroutines that yield `null` keep resuming every frame. Take a pause that lands during the first phase. Each frame computes `(Time.time - i) * 5f`, which stays at whatever it was when time stopped. If the pause starts on the very first frame, that value is 0, and `Mathf.Lerp(cg.alpha, 0f, 0f)` returns `cg.alpha` unchanged. The `while (cg.alpha > 0f)` loop then spins without progress until time resumes. The hold is also a scaled `WaitForSeconds`, so it too would wait out the whole pause. Whether the game pauses through the time scale still has to be checked. But a UI flourish that only completes on game time is fragile, so I want an opt-in flag. With the flag set, elapsed time comes from `Time.unscaledTime` and the hold uses `WaitForSecondsRealtime`.

The flag defaults to false, not true, because flipping it silently would change behaviour whenever the time scale is anything other than 1. If some feature speeds the game up, the fade currently speeds up with it. Keeping scaled time as the default preserves that.

To avoid repeating the same conditional three times, I will add two small private helpers. One returns the current time from whichever clock is selected. The other turns a phase start time and a speed into the Lerp factor. Each loop then reads its start from the first helper and its `distCovered` from the second, and the `fracDist = distCovered / 1f` line stays as it is. I considered collapsing the three loops into one generic fade routine. The last loop, however, drives two groups toward different targets, and rewriting the method's structure goes beyond what this option needs.

Exposing speeds introduces a hazard that the literals never had: a speed of zero. With speed zero, `t` is always zero, Lerp never moves the alpha, and the loop never exits. That is the same stall as the pause case, only permanent. I will handle it in the progress helper: a speed of zero or less returns 1. The phase then snaps to its target on its first frame, which is what "no fade" should mean. An `OnValidate` in the built-in region will also clamp all four numbers to be non-negative in the editor. A negative hold is meaningless, and a negative speed is treated the same as zero anyway, so showing zero keeps the Inspector honest. The tooltips say that zero skips the fade.

The hold gets a similar treatment. When the duration is greater than zero, the coroutine yields the realtime or scaled wait according to the flag. When it is zero, there is no wait at all, instead of a zero-second `WaitForSeconds` that would still cost a frame. That is the only case where timing differs from a literal translation, and it only arises when someone sets the hold to zero.

Here are two worked examples. With defaults and normal time, a frame 0.1 s into the first phase gives `(Time.time - i) * 5f` = 0.5 today. Under the new code, `FadeProgress(i, 5)` gives the same 0.5, and at 0.2 s both reach 1 and the alpha reaches 0. With the time scale at zero and the flag set, today's loop reads a frozen `Time.time` and stalls. The new loop reads `Time.unscaledTime`, reaches `t` = 1 after 0.2 real seconds, waits one real second, then cross-fades back over 0.5 real seconds.

The doc comment on `FadeEffect` hard-codes "a one-second hold" and presents 0.2 s and 0.5 s as fixed facts. I will reword it so the numbers are described as the defaults. It will also state that a non-positive speed finishes its phase in one frame and that the flag switches both the elapsed time and the hold to unscaled time. The comment inside the last loop remains true: the fish-sense text still reaches zero at `t` = 1, on the same frame the timer text reaches one.

Nothing outside the coroutine changes. `ShowFishSenseEffect` still writes the negated value and restarts the coroutine. `OnDisable` still resets the two alphas. The public fields `notification` and `timer` and every public method keep their names and signatures. Code that reads `notification`'s active state, or holds the button through a field on the main view, is unaffected.

A test should pin down three things. First, a freshly added component fades fully out and back within the default durations. Second, a speed of zero completes its phase on the first frame instead of hanging. Third, with the time scale at zero and the flag set, the fish-sense text still returns to alpha zero and the timer text to one.

@@ -33,6 +33,23 @@
         [SerializeField]
         private Sprite _pressedSprite;
 
+        [Header("Fish sense effect")]
+        [SerializeField]
+        [Tooltip("Speed at which the timer text fades out. Zero skips the fade.")]
+        private float _fadeOutSpeed = 5f;
+        [SerializeField]
+        [Tooltip("Speed at which the fish-sense text fades in. Zero skips the fade.")]
+        private float _fadeInSpeed = 5f;
+        [SerializeField]
+        [Tooltip("Seconds the fish-sense text stays fully visible before fading back.")]
+        private float _holdDuration = 1f;
+        [SerializeField]
+        [Tooltip("Speed at which both texts cross-fade back. Zero skips the fade.")]
+        private float _fadeBackSpeed = 2f;
+        [SerializeField]
+        [Tooltip("Run the effect on unscaled time so it still plays while the game is paused.")]
+        private bool _useUnscaledTime = false;
+
         private Sprite _regularSprite;
         private Color _regularColor;
         private Sprite _regularButtonSprite;
@@ -62,6 +79,15 @@
             cg = _fishSenseText.GetComponentInChildren<CanvasGroup>();
             cg.alpha = 0;
         }
+
+        private void OnValidate()
+        {
+            // Negative values have no meaning for the effect; zero speeds make a phase instant
+            _fadeOutSpeed = Mathf.Max(0f, _fadeOutSpeed);
+            _fadeInSpeed = Mathf.Max(0f, _fadeInSpeed);
+            _holdDuration = Mathf.Max(0f, _holdDuration);
+            _fadeBackSpeed = Mathf.Max(0f, _fadeBackSpeed);
+        }
         #endregion
 
         /// <summary>
@@ -141,21 +167,41 @@
             StartCoroutine(FadeEffect());
         }
 
-        /// <summary>
-        /// The timer text fades out, the fish-sense text fades in, a one-second hold follows, and
-        /// then both cross-fade back. Each frame lerps from the current alpha with t = elapsed ×
-        /// speed. Mathf.Lerp clamps t to 1, so a phase ends after at most 1/speed seconds: 0.2 s at
-        /// speed 5 and 0.5 s at speed 2.
+        private float CurrentTime()
+        {
+            return _useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
+        /// Lerp factor for a fade phase that began at start. A speed of zero or less returns 1 so
+        /// the phase finishes on its first frame instead of never advancing.
+        /// </summary>
+        private float FadeProgress(float start, float speed)
+        {
+            if (speed <= 0f)
+            {
+                return 1f;
+            }
+            return (CurrentTime() - start) * speed;
+        }
+
+        /// <summary>
+        /// The timer text fades out, the fish-sense text fades in, a hold follows (one second by
+        /// default), and then both cross-fade back. Each frame lerps from the current alpha with
+        /// t = elapsed × speed. Mathf.Lerp clamps t to 1, so a phase ends after at most 1/speed
+        /// seconds: 0.2 s at the default speed of 5 and 0.5 s at the default cross-fade speed of 2.
+        /// A speed of zero or less completes its phase in one frame. Elapsed time and the hold use
+        /// unscaled time when the unscaled-time option is set.
         /// </summary>
         private IEnumerator FadeEffect()
         {
             CanvasGroup cg = timer.timerText.GetComponent<CanvasGroup>();
             cg.alpha = 1;
 
-            var i = Time.time;
+            var i = CurrentTime();
             while (cg.alpha > 0f)
             {
-                var distCovered = (Time.time - i) * 5f;       //ALPHA SPEED
+                var distCovered = FadeProgress(i, _fadeOutSpeed);       //ALPHA SPEED
 
                 var fracDist = distCovered / 1f;
                 cg.alpha = Mathf.Lerp(cg.alpha, 0f, fracDist);
@@ -163,22 +209,33 @@
             }
             cg = _fishSenseText.GetComponentInChildren<CanvasGroup>();
 
-            i = Time.time;
+            i = CurrentTime();
             while (cg.alpha < 1f)
             {
-                var distCovered = (Time.time - i) * 5;     //ALPHA SPEED FAST
+                var distCovered = FadeProgress(i, _fadeInSpeed);     //ALPHA SPEED FAST
 
                 var fracDist = distCovered / 1f;
                 cg.alpha = Mathf.Lerp(cg.alpha, 1f, fracDist);
                 yield return null;
             }
 
-            yield return new WaitForSeconds(1f);        //wait at the text until you fade
-
-            i = Time.time;
+            if (_holdDuration > 0f)
+            {
+                //wait at the text until you fade
+                if (_useUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(_holdDuration);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(_holdDuration);
+                }
+            }
+
+            i = CurrentTime();
             while (cg.alpha > 0f)
             {
-                var distCovered = (Time.time - i) * 2f;       //ALPHA SPEED
+                var distCovered = FadeProgress(i, _fadeBackSpeed);       //ALPHA SPEED
 
                 var fracDist = distCovered / 1f;
                 // The final loop stops when the fish-sense text reaches zero, which happens at t =
